In the note list item, setting NoteContent, CreatDate or ModifyDate saves the value in a private copy that the property never reads back. This makes the item look as if it holds its own content and dates. The empty-text fallback for title and snippet is also wordier than it needs to be. Simplify these properties so they show plainly what they do, with identical results and change notices for callers.

NoteContent, CreatDate and ModifyDate all have the same shape. The getter returns the value from _noteModel, while the setter puts the incoming value into _noteContent, _creatDate or _modifyDate and then raises the notice. The getters ignore those fields, so the stored copy has no effect on what the property returns. Someone skimming the class sees a backing field and a setter that fills it, and reasonably concludes that the item keeps its own value. At present only a comment on the NoteContent getter corrects that impression, and it has to speak for the two date properties from a distance.

I want the code itself to say this. The three fields go, and each setter does the one thing that matters, which is raising its notice. Since a setter that ignores its value looks like a mistake, each one carries a short remark saying that the value is not kept and the wrapped note stays the source. The remark on the NoteContent getter then has nothing left to explain and can go as well. In the same stretch, NoteTitle and NoteSnippet each test for null, return an empty string, and otherwise read the same property a second time. The null-coalescing operator says that in one expression with a single read.

The tempting alternative is to make the setters write through to the note, as NoteTitle does. That would be a change of behaviour: an assignment that leaves the note alone today would start altering its content or dates, and those could probably reach whatever later uses the note. Dropping the setters is no better, because a binding or a caller may assign to these properties, perhaps only to trigger a refresh, and would stop working. So the public properties keep their names, types and accessors, and only private state disappears.

Take a note whose Content is "milk" and assign "bread" to NoteContent. Under the present lines "bread" lands in _noteContent, the NoteContent notice is raised, and reading the property gives "milk". Under the new lines the notice is raised and reading gives "milk" again; "bread" is simply not stored. A CreatDate of 100 that is assigned 200 still reads 100 either way. For the text pair, a null Title gives "" before and after, an empty Title gives "", and "Shopping" comes back as "Shopping". I use the operator and not an emptiness or whitespace check, so a title made only of spaces is still returned untouched.

A test should pin down both halves of the odd contract: assigning to each of the three properties raises exactly one notice carrying that property's name, and the following read still returns the wrapped note's value. It should also check that the underlying note is unchanged after the assignment, since that is what a well-meant later fix would break. Two more cases, a null title and a null snippet both reading as an empty string, cover the shortened getters.

@@ -53,24 +53,23 @@
         {
             // A null title reads as an empty string, so the bound text never receives null;
             // NoteSnippet does the same.
-            get { if (this._noteModel.Title == null) { return "";} return this._noteModel.Title; }
+            get { return this._noteModel.Title ?? ""; }
             set { this._noteModel.Title = value;
             OnPropertyChanged("NoteTitle"); }
         }
 
-        private string _noteContent = "";
-
         public string NoteContent
         {
-            // Reads the note's Content, while the setter stores into a local field the getter
-            // ignores, so only its notice has an effect. CreatDate and ModifyDate behave the same
-            // way.
             get { return this._noteModel.Content; }
-            set { this._noteContent = value; this.OnPropertyChanged("NoteContent"); }
+            set
+            {
+                // The value is not kept; the wrapped note stays the source and only the notice is raised.
+                this.OnPropertyChanged("NoteContent");
+            }
         }
         public string NoteSnippet
         {
-            get { if (this._noteModel.NoteSnippet == null) { return "";} return this._noteModel.NoteSnippet; }
+            get { return this._noteModel.NoteSnippet ?? ""; }
             set { this._noteModel.NoteSnippet = value;
             OnPropertyChanged("NoteSnippet"); }
         }
@@ -85,12 +84,14 @@
             }
         }
 
-        private double _creatDate;
-
         public double CreatDate
         {
             get { return this._noteModel.CreatDate; }
-            set { this._creatDate = value; this.OnPropertyChanged("CreatDate"); }
+            set
+            {
+                // The value is not kept; the wrapped note stays the source and only the notice is raised.
+                this.OnPropertyChanged("CreatDate");
+            }
         }
 
 
@@ -104,12 +105,14 @@
             }
         }
 
-        private double _modifyDate;
-
         public double ModifyDate
         {
             get { return this._noteModel.ModifyDate; }
-            set { this._modifyDate = value; this.OnPropertyChanged("ModifyDate"); }
+            set
+            {
+                // The value is not kept; the wrapped note stays the source and only the notice is raised.
+                this.OnPropertyChanged("ModifyDate");
+            }
         }
 
 
